When the equipped ammunition runs out and no stack of the same name is left, the refill takes any ammo of the same type, however different its damage. Cheap arrows can therefore be followed by the most valuable ones. If that search returns something that is not an ammo item, nothing is equipped at all, even when a usable stack is there.

The replacement should be the usable ammo whose damage is closest to the spent round. Same-name stacks still come first, but the smallest of them should be used up before fuller ones. Empty stacks should never be chosen.

The refill makes two decisions today, and neither weighs the candidates against each other. For a stack of the same name it walks inventory.m_inventory and stops at the first match on name and ammunition type. Failing that, it asks inventory.GetAmmoItem for something of the right type and accepts whatever comes back. The only thing that call learns about the spent round is its ammunition type, so the result cannot depend on how strong that round was.

That matters because ammo of one type can differ a lot in damage, and probably in cost too. A player shooting cheap arrows does not want the refill to start on the expensive ones while something comparable is in the bag. Nor does a player using strong arrows want to drop to the weakest stack without noticing. Closest in damage serves both cases. Always taking the strongest would burn the good stock, and always taking the weakest would fail the player in a hard fight.

There is a second weakness in the order of the checks. The item type is tested only after a single candidate has been settled. If GetAmmoItem returns an item that is neither Ammo nor AmmoNonEquipable, the method ends without equipping anything, and since the pending record is already cleared by then, that run-out gets no second try. The same holds for the name loop, which breaks on its first match without looking at the item type. The test belongs inside the search, where an unsuitable item is passed over and the next one gets its chance.

To compare damage I need the spent round's value when the refill runs, which is after the attack is over. The name and type are already copied into static fields at the moment of the draw, so I store the total damage beside them as a third field, taken from m_shared.m_damages.GetTotalDamage(). It needs no clearing of its own: the type remains the flag for a pending refill, and the damage is rewritten every time a type is recorded. Keeping a reference to the whole item would also work, but three plain values fit the present scheme and do not hold on to an item that has left the inventory.

The choice itself goes into a private FindSpare, which makes one pass over the inventory and keeps the best stack so far. Each candidate gets a gap, the absolute difference between its total damage and that of the spent round. A stack of the same name gets a gap of minus one, which no real difference can reach, so name preference needs no separate loop. When gaps are equal the smaller stack wins, and when those are equal too the earlier item stays, because both comparisons are strict.

Take a spent round with a total damage of 32 and no stack of that name left, but two stacks of the same type: one at 62 with 20 rounds and one at 27 with 50. Under the present lines the outcome is whatever GetAmmoItem returns for the type, and 32 never enters into it. Under the new lines the gaps are 30 and 5, so the stack at 27 is equipped. Now take two same-name stacks, 100 rounds first and 7 second. The present loop breaks on the 100; the new search gives both a gap of minus one and picks the 7, which frees an inventory slot sooner.

Preferring small stacks makes one edge case worse unless I deal with it: a stack with zero rounds would beat every other stack of its name. The present loop does not look at m_stack either, so it could already settle on such a stack. The new search skips anything with no rounds left. An inventory without a suitable candidate still leads to nothing being equipped, since FindSpare returns null and the caller tests for that.

Giving up GetAmmoItem for the fallback means that any further condition it applies no longer takes part. I pass it null as its second argument today, so no extra filter is asked for, but it is worth checking that it does not quietly exclude stacks that EquipItem would then refuse. On the outside nothing moves: Plugin calls AmmoRefill.Tick() without arguments, and that call keeps its form. The class comment promises any ammo of the same type, so it has to describe the new order.

Tests should pin down the ranking. A same-name stack must win over a different one with identical damage, and the smaller of two same-name stacks must win in either inventory order. Without a matching name, the closest damage must win whether it lies above or below the spent value. An item of the right ammunition type but the wrong item type, placed first, must not keep a usable stack behind it from being equipped, and neither must an empty stack.

@@ -2,15 +2,17 @@
 
 namespace JALVATOR.EquipmentSlots;
 
-// Refills the bow after a draw has used up the equipped stack of ammunition. A stack with the same
-// name is preferred. Failing that, any ammo of the same type in the inventory is equipped, once the
-// attack that used up the last round is over.
+// Refills the bow after a draw has used up the equipped stack of ammunition, once the attack that
+// used up the last round is over. A stack with the same name is preferred, the smallest one first.
+// Failing that, the ammo of the same type whose damage is closest to the spent round is equipped.
 [HarmonyPatch]
 internal static class AmmoRefill
 {
-    // What just ran dry: the name and the ammunition type of the round the last draw consumed.
+    // What just ran dry: the name, the ammunition type and the total damage of the round the last
+    // draw consumed. The damage only means something while a type is recorded.
     private static string? s_ranOutName;
     private static string? s_ranOutType;
+    private static float s_ranOutDamage;
 
     [HarmonyPatch(typeof(Attack), nameof(Attack.UseAmmo))]
     [HarmonyPostfix]
@@ -28,6 +30,7 @@
 
         s_ranOutName = ammoItem.m_shared.m_name;
         s_ranOutType = ammoItem.m_shared.m_ammoType;
+        s_ranOutDamage = ammoItem.m_shared.m_damages.GetTotalDamage();
     }
 
     internal static void Tick()
@@ -51,6 +54,7 @@
 
         string? name = s_ranOutName;
         string? ammoType = s_ranOutType;
+        float damage = s_ranOutDamage;
         // Cleared before the search, so a refill is tried only once per run-out even when nothing
         // is found.
         s_ranOutType = null;
@@ -62,23 +66,38 @@
         if (loose is not null && player.GetInventory().ContainsItem(loose) && loose.m_shared.m_ammoType == ammoType)
             return;
 
-        Inventory inventory = player.GetInventory();
-        ItemDrop.ItemData? spare = null;
+        ItemDrop.ItemData? spare = FindSpare(player.GetInventory(), name, ammoType, damage);
+        if (spare is not null)
+            player.EquipItem(spare, true);
+    }
+
+    // Picks the stack to equip next, or null when there is none. The smallest gap in total damage
+    // to the spent round wins, then the smaller stack, then the earlier place in the inventory.
+    private static ItemDrop.ItemData? FindSpare(Inventory inventory, string? name, string? ammoType, float damage)
+    {
+        ItemDrop.ItemData? best = null;
+        float bestGap = 0f;
         foreach (ItemDrop.ItemData item in inventory.m_inventory)
         {
-            if (item.m_shared.m_name == name && item.m_shared.m_ammoType == ammoType)
+            if (item.m_shared.m_ammoType != ammoType || item.m_stack <= 0)
+                continue;
+
+            // Only ammo item types are equipped; anything else is passed over, so that it cannot
+            // hide a usable stack further on.
+            if (item.m_shared.m_itemType is not (ItemDrop.ItemData.ItemType.Ammo or ItemDrop.ItemData.ItemType.AmmoNonEquipable))
+                continue;
+
+            // A real gap is never negative, so a stack with the same name beats every other one.
+            float gap = item.m_shared.m_name == name
+                ? -1f
+                : System.Math.Abs(item.m_shared.m_damages.GetTotalDamage() - damage);
+            if (best is null || gap < bestGap || (gap == bestGap && item.m_stack < best.m_stack))
             {
-                spare = item;
-                break;
+                best = item;
+                bestGap = gap;
             }
         }
-        // With no stack of the same name, any ammo of the same type is taken.
-        spare ??= inventory.GetAmmoItem(ammoType, null);
-        if (spare is null)
-            return;
 
-        // Only ammo item types are equipped; anything else returned by the search is left alone.
-        if (spare.m_shared.m_itemType is ItemDrop.ItemData.ItemType.Ammo or ItemDrop.ItemData.ItemType.AmmoNonEquipable)
-            player.EquipItem(spare, true);
+        return best;
     }
 }
